The message table for external measurement results covers the start of mail receiving, a settings warning and the two calibration alerts, but nothing for how a receive run ends. When receiving finishes, finds no mail, or fails, there is no message to show or log. Users see that receiving started and then hear nothing more. Please provide messages for three outcomes: a normal finish that reports how many mails were received, a finish with no mail to receive, and a failure that carries its cause at error level. The existing entries must keep their numbers, texts and levels.

The base class fills `_msgDic` in its constructor, one entry per public constant. Each entry is a `MsgRecordObject` with a `msg` text and an `lv` level. `SRM_READ_START_INFO` (86002012, lv 2) says receiving has begun. `SRM_READ_BUTTON_NG_WARN` (86003013, lv 3) says the settings do not allow receiving. The two proof-reading entries warn about a coming calibration deadline (lv 3) or a passed one (lv 4). Only the first two concern the receive run itself, and both describe its start or its refusal to start. Once receiving is underway, the table has no text for how it ended.

Any code that wants to report a finished run, an empty mailbox or a failed receive has no entry to use. If it looked up a made-up number today, for example 86002024, the lookup on `_msgDic` would probably fail because the key was never registered. In practice the code simply stays silent, so the log shows a start with no matching end. Three entries fill the gap: `SRM_READ_END_INFO` for a normal finish with the received count in `{0}`, `SRM_READ_NO_MAIL_INFO` for a run that found nothing, and `SRM_READ_FAILED_ERR` for a failure with the cause in `{0}`.

The numbers follow the pattern the existing constants already show. The fifth digit seems to track the level: 86002xxx is lv 2, 86003xxx is lv 3, 86004xxx is lv 4. The last three digits are not in order across the table, but the highest is 023, for the proof-reading warning. So the two info messages get 86002024 and 86002025 at lv 2, and the failure gets 86004026 at lv 4. The header notes that some of these numbers are reused in the log constant table in separate instances. I still have to check that 024 to 026 are not already taken there with a different meaning. Within this dictionary, `Add` would throw on a duplicate key, and none of the new numbers repeats an existing one.

I considered widening `SRM_READ_START_INFO` or reusing the warning entry with a different text, but that would change what current callers print. Adding separate constants leaves every existing number, text and level exactly as it is. I also kept the no-mail case separate from the finish message instead of formatting a zero count. "受信件数:0件" reads like a result, while a plain statement that there was nothing to receive is clearer. The failure text puts the cause on its own line after the main sentence, the same way the calibration texts use `\n`.

Two examples. Formatting the finish message with 3 gives "メールの受信を終了しました。" then a line break and "受信件数:3件", at lv 2. Formatting the failure message with a cause text such as "接続できません" gives "メールの受信に失敗しました。" followed by that cause on a new line, at lv 4. Neither entry exists today, so today neither result can be produced from this table.

One comment becomes false. The note above the proof-reading error registration says it is the one lv 4 entry in the table. With the failure entry at lv 4 as well, that is no longer true, so I reword it to say it is one of the two lv 4 entries. The `GaibuSokuteiResult_MsgConst` subclass inherits everything and needs no change. The new constants are public, like the existing ones, so callers can refer to them by name.

A test should build `GaibuSokuteiResult_MsgConst`. It should check that all seven keys are present without a duplicate-key exception, and that each new entry has the stated level (2, 2, 4) and the exact text. It should also check that formatting the finish and failure texts puts the argument in the expected spot. Finally, it should confirm that the four older entries still have their original texts and levels.

@@ -20,6 +20,16 @@
         public const int SRM_READ_START_INFO = 86002012;
 
         /// <summary>
+        /// メールの受信を終了しました。（受信件数付き）
+        /// </summary>
+        public const int SRM_READ_END_INFO = 86002024;
+
+        /// <summary>
+        /// 受信対象のメールはありませんでした。
+        /// </summary>
+        public const int SRM_READ_NO_MAIL_INFO = 86002025;
+
+        /// <summary>
         /// 受信可能な設定ではありません。
         /// </summary>
         public const int SRM_READ_BUTTON_NG_WARN = 86003013;
@@ -31,12 +41,25 @@
         /// 校正アラートのメッセージ（エラー）
         /// </summary>
         public const int SRM_READ_PROOF_READING_ERR = 86004014;
+        /// <summary>
+        /// メールの受信に失敗しました。（原因付き）
+        /// </summary>
+        public const int SRM_READ_FAILED_ERR = 86004026;
 
         public GaibuSokuteiResult_MsgConst_Base() 
         {
             _msgDic.Add(SRM_READ_START_INFO, new MsgRecordObject());
             _msgDic[SRM_READ_START_INFO].msg = "メールの受信を開始しました。";
             _msgDic[SRM_READ_START_INFO].lv = 2;
+
+            // Reports a normal end of receiving with the received count in {0}, at lv 2.
+            _msgDic.Add(SRM_READ_END_INFO, new MsgRecordObject());
+            _msgDic[SRM_READ_END_INFO].msg = "メールの受信を終了しました。\n受信件数:{0}件";
+            _msgDic[SRM_READ_END_INFO].lv = 2;
+
+            _msgDic.Add(SRM_READ_NO_MAIL_INFO, new MsgRecordObject());
+            _msgDic[SRM_READ_NO_MAIL_INFO].msg = "受信対象のメールはありませんでした。";
+            _msgDic[SRM_READ_NO_MAIL_INFO].lv = 2;
 
             _msgDic.Add(SRM_READ_BUTTON_NG_WARN, new MsgRecordObject());
             _msgDic[SRM_READ_BUTTON_NG_WARN].msg = "受信可能な設定ではありません。";
@@ -48,11 +71,16 @@
             _msgDic[SRM_READ_PROOF_READING_WARN].msg = "校正期限が近づいています。\n残り測定回数:{0}回\nID:{1}";
             _msgDic[SRM_READ_PROOF_READING_WARN].lv = 3;
 
-            // Split over three lines with only the ID as its value. It is the one lv 4 entry in
-            // this table.
+            // Split over three lines with only the ID as its value. It is one of the two lv 4
+            // entries in this table.
             _msgDic.Add(SRM_READ_PROOF_READING_ERR, new MsgRecordObject());
             _msgDic[SRM_READ_PROOF_READING_ERR].msg = "校正期限が切れています。\nセンサーを交換してください。\nID:{0}";
             _msgDic[SRM_READ_PROOF_READING_ERR].lv = 4;
+
+            // Reports a failed receive with its cause on its own line in {0}, at lv 4.
+            _msgDic.Add(SRM_READ_FAILED_ERR, new MsgRecordObject());
+            _msgDic[SRM_READ_FAILED_ERR].msg = "メールの受信に失敗しました。\n{0}";
+            _msgDic[SRM_READ_FAILED_ERR].lv = 4;
         }
     }
     public class GaibuSokuteiResult_MsgConst : GaibuSokuteiResult_MsgConst_Base
